The sound and music names can only be read one field at a time. Code that needs a whole set, such as the loading screen, has to spell out each name by hand, and a sound added later is easily missed there. The values cannot be sorted by prefix either, since the bonus music carries a scene-style value. Please make it possible to get all the music, scene, video or interface sound names as a set, and every audio name together, in a form callers cannot alter. Existing names and values must stay as they are, and the sound limit names must stay out of these sets.

Today GameDef offers audio names only as separate static readonly strings. That suits a caller that plays one sound, since it names the field and is done. It does not suit a caller that needs a set, because nothing in the class says which names exist or which of them belong together.

The need is real in the program. The loading screen writes out a run of GameDef audio names one after another, music, interface and scene sounds alike. A list like that, kept away from the definitions, has to be remembered each time a sound is defined here. If it is forgotten, nothing fails to compile; the new name is simply absent from the list.

My first thought is to let callers filter by the text of the value, but the class comment already warns against that. It says a field's name and its value do not always follow the same pattern, that Audio_BGM_Bonus holds audio_scene_video_bgm, and that the Audio_Scene_ fields hold audio_mining_ values. Any rule based on value prefixes starts from a false assumption.

A concrete case shows it. Someone who wants the music and keeps values starting with audio_bgm_ gets audio_bgm_01 and loses audio_scene_video_bgm. Someone who wants scene sounds and keeps values starting with audio_scene_ picks up that bonus music along with audio_scene_video_show and audio_scene_video_over, and misses audio_mining_run_01 and audio_mining_running water_01. With explicit groups, Audio_Group_BGM holds exactly audio_bgm_01 and audio_scene_video_bgm, and the two mining values sit in Audio_Group_Scene.

Reflection over the field names is the other route the code suggests, because those prefixes are more regular. I decide against it for the shipped code. The fields audio_scene_video_show and audio_scene_video_over are lower case and would need a case rule plus an exception to separate them from the scene sounds. It would also turn a plain naming habit into behaviour that a rename could silently change. Written lists are longer, but they can be read at a glance and the compiler checks every entry.

So I write four lists: music, scene, video and interface. The bonus track goes with the music because the collecting scene passes it to ChangeMusic, which settles its role better than its value does. The two video names get a small list of their own, since they are neither mining sounds nor interface sounds by name, and folding them into another group would make that group's meaning vague.

Each list is a ReadOnlyCollection over an array that no one else holds. A public string array marked readonly would protect only the reference, and any caller could still overwrite an element for everybody. In a class whose whole purpose is shared constants, that would be a poor trade for slightly shorter declarations. Callers still get Count, an indexer and foreach, and anything that wants an IEnumerable of strings accepts the collection directly.

Position matters more than it seems. C# runs static field initialisers in the order they are written, so a list placed above a string it reads would capture null without any complaint from the compiler. The interface names make this a real trap: Audio_UI_Button_01 comes straight after the music, while Audio_UI_Character_Upgrade_01 comes after the video names and Audio_UI_Chest_show_01 later still. The interface list therefore has to stand after Audio_UI_Chest_show_01, and each other list stands after its own last field. I put the rule into the comment on the audio fields, because the person adding a sound reads that first.

The full set, Audio_Group_All, is joined from the four lists by a private helper instead of being written out a second time. A fifth handwritten list would bring back the very duplication I want to remove. It sits below all four for the same initialisation reason. The order is fixed as music, scene, video, interface, so a preloader that walks it gets a predictable sequence.

In numbers, the groups hold 2, 7, 2 and 19 names, so the full set has 30. Index 0 is audio_bgm_01, index 8 is audio_mining_running water_01, index 11 is audio_ui_button_01 and index 29 is audio_ui_chest show_01. The inner spaces survive because the lists read the fields and never retype the text. Under the present code, getting the same thirty strings means thirty separate references at the place that needs them.

Limit_Audio_work and Limit_Audio_Get_Coins need a deliberate decision, since their field names contain Audio as well. Their values are workSound and getCoins, without the audio_ prefix, and the header describes them as names for sound limits. Handing them to something that loads sounds would probably make it look for assets that do not exist. I leave them out of every group and say so in their comment, so that nobody later adds them as an apparent oversight.

Nothing existing changes for callers: every string field keeps its name, type and value, and reading one of them works as before. I leave the loading screen alone, because moving it to the full set could change what it loads and in which order, and that deserves its own check. The header comment does have to change, since it claims that nothing here has behaviour, and the joining helper makes that untrue. Initialising the class now also builds five small collections, which is a one-time cost I consider negligible.

A test should guard the one weakness that remains, which is forgetting to put a new field in its group. Reflection fits there: collect every public static string field whose name starts with audio_ in either case, and require each value to appear exactly once in Audio_Group_All, with no extra entries. The Limit_ fields fall outside that filter, and a separate assertion should confirm that workSound and getCoins are absent. I would also pin that no entry is null, which catches a list moved above its fields, and that the music group contains audio_scene_video_bgm while the scene group does not.

@@ -1,7 +1,11 @@
 /*
- * Holds shared game constants: two level enums, string names for audio and sound limits, and two
- * guide step numbers. Nothing here has behaviour; other code reads these values directly.
+ * Holds shared game constants: two level enums, string names for audio and sound limits, read-only
+ * lists that group the audio names, and two guide step numbers. Other code reads these values
+ * directly; the only behaviour here is the private helper that joins the lists into one.
  */
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+
 namespace GameProject
 {
 	public class GameDef
@@ -51,11 +55,23 @@
 		/// Each field stores its string as written, inner spaces included, and a field's name and
 		/// its value do not always follow the same pattern: Audio_BGM_Bonus holds
 		/// audio_scene_video_bgm, and the Audio_Scene_ fields hold audio_mining_ values.
+		/// A new audio name also has to be entered in the Audio_Group_ list it belongs to. Static
+		/// fields are set in the order they are written, so each list must stay below every field
+		/// it reads; a list placed above them would hold nulls.
 		/// </summary>
 		public static readonly string Audio_BGM_01 = "audio_bgm_01";
 
 		public static readonly string Audio_BGM_Bonus = "audio_scene_video_bgm";
 
+		/// <summary>
+		/// Background music. Audio_BGM_Bonus belongs here although its value starts with audio_scene_.
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> Audio_Group_BGM = new ReadOnlyCollection<string>(new string[]
+		{
+			Audio_BGM_01,
+			Audio_BGM_Bonus
+		});
+
 		public static readonly string Audio_UI_Button_01 = "audio_ui_button_01";
 
 		public static readonly string Audio_UI_Buy_01 = "audio_ui_buy_01";
@@ -92,10 +108,33 @@
 
 		public static readonly string Audio_Scene_Running_water_01 = "audio_mining_running water_01";
 
+		/// <summary>
+		/// Scene sounds, the ones whose values start with audio_mining_.
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> Audio_Group_Scene = new ReadOnlyCollection<string>(new string[]
+		{
+			Audio_Scene_Collecting_gold_coins_01,
+			Audio_Scene_Collecting_ore_01,
+			Audio_Scene_Collecting_ore_02,
+			Audio_Scene_Collecting_ore_03,
+			Audio_Scene_Housing_upgrade_01,
+			Audio_Scene_Run_01,
+			Audio_Scene_Running_water_01
+		});
+
 		public static readonly string audio_scene_video_show = "audio_scene_video_show";
 
 		public static readonly string audio_scene_video_over = "audio_scene_video_over";
 
+		/// <summary>
+		/// Video sounds, without the bonus music, which is in Audio_Group_BGM.
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> Audio_Group_Video = new ReadOnlyCollection<string>(new string[]
+		{
+			audio_scene_video_show,
+			audio_scene_video_over
+		});
+
 		public static readonly string Audio_UI_Character_Upgrade_01 = "audio_ui_character upgrade_01";
 
 		public static readonly string Audio_UI_Player_Upgrade_01 = "audio_ui_player upgrade_01";
@@ -113,12 +152,54 @@
 		public static readonly string Audio_UI_Chest_show_01 = "audio_ui_chest show_01";
 
 		/// <summary>
+		/// Interface sounds, in the order their fields are written above.
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> Audio_Group_UI = new ReadOnlyCollection<string>(new string[]
+		{
+			Audio_UI_Button_01,
+			Audio_UI_Buy_01,
+			Audio_UI_Character_Synthesis_01,
+			Audio_UI_Collecting_diamonds_01,
+			Audio_UI_Collecting_gold_coins_01,
+			Audio_UI_Delete_Character_01,
+			Audio_UI_Gold_bag_01,
+			Audio_UI_Open_Character_box_01,
+			Audio_UI_Open_Treasure_chest_01,
+			Audio_UI_Treasure_box_card_01,
+			audio_ui_level_up_02,
+			Audio_UI_Character_Upgrade_01,
+			Audio_UI_Player_Upgrade_01,
+			Audio_UI_Lack_of_props_01,
+			Audio_UI_Unlock_01,
+			Audio_UI_Drag_into_scene_01,
+			Audio_UI_Scene_Recovery_01,
+			Audio_UI_Tree_growth_01,
+			Audio_UI_Chest_show_01
+		});
+
+		/// <summary>
 		/// These two values differ in form from the audio names above: short camel-case words with
-		/// no audio_ prefix.
+		/// no audio_ prefix. They name sound limits, not sounds, so no Audio_Group_ list holds them.
 		/// </summary>
 		public static readonly string Limit_Audio_work = "workSound";
 
 		public static readonly string Limit_Audio_Get_Coins = "getCoins";
+
+		/// <summary>
+		/// Every audio name, in the order music, scene, video, interface. It must stay below the
+		/// four lists it joins.
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> Audio_Group_All = JoinAudioNames(Audio_Group_BGM, Audio_Group_Scene, Audio_Group_Video, Audio_Group_UI);
+
+		private static ReadOnlyCollection<string> JoinAudioNames(params ReadOnlyCollection<string>[] lists)
+		{
+			List<string> names = new List<string>();
+			foreach (ReadOnlyCollection<string> list in lists)
+			{
+				names.AddRange(list);
+			}
+			return names.AsReadOnly();
+		}
 
 		/// <summary>
 		/// New-player guide steps, the same numbers as MergeDef.MergeTutorialState.T_22 and T_24.
